The tutorial overlay's instruction text never changes. It shows the same words whether the player should start holding, keep holding or let go now. Each stage should show its own prompt, editable per scene, so the player knows what to do next.

The State setter returns early when the value is unchanged. Otherwise it runs a switch over IDLE, HOLDING, TIMETORELEASE and FINISHED, but every case only breaks, and then it stores the value. The class has a serialized tutorialText field, but nothing in the state machine ever writes to it. The label keeps whatever was typed in the scene, even though the tutorial is all about timing a hold and a release. The empty cases already mark where per-state behaviour should go.

I want one configurable string per interactive state: idle, holding and time-to-release. Each one is a serialized field with a sensible default so designers can reword it in the inspector. The setter runs for every real transition, including PlayTutorial, OnHoldStarted, OnTimeToRelease and the restart through OnPrematureRelease, so it is the natural single place to update the label. Setting the text inside each public On… method would scatter the same assignment over three callers and would miss the restart path unless I repeated it there. Inside the switch each case only picks the message. One assignment after the switch writes it, so the cases stay small.

FINISHED picks no message, because OnCorrectRelease goes straight to EndTutorial and the Hide animation. Changing the text then would only flash during the fade-out. NONE is never assigned through these methods, so it also leaves the text alone. Because of the early return, calling PlayTutorial while already in IDLE does not rewrite the text, which is harmless since it already shows the idle prompt. tutorialText is a SerializeField that a prefab might leave empty, so I only write when it is assigned. That keeps the setter from throwing where it never touched the label before. A test should check that each transition into IDLE, HOLDING and TIMETORELEASE shows the matching string, and that FINISHED keeps the last one.

For example, PlayTutorial on a fresh instance today moves NONE to IDLE and the label shows its scene text. With the change it reads "Hold to start". A later OnTimeToRelease today leaves the label as it was; with the change it reads "Release now!". OnPrematureRelease from HOLDING goes back to IDLE and again shows "Hold to start".

@@ -26,6 +26,12 @@
 
     [SerializeField] Text tutorialText;
 
+    // Instruction shown in tutorialText for each interactive state; FINISHED keeps the last one
+    // while the overlay hides.
+    [SerializeField] string idleMessage = "Hold to start";
+    [SerializeField] string holdingMessage = "Keep holding...";
+    [SerializeField] string timeToReleaseMessage = "Release now!";
+
     public Image[] graphics;
 
     /// <summary>
@@ -58,24 +64,33 @@
                 return;
             }
 
+            string message = null;
             switch (value)
             {
                 case TutorialState.IDLE:
                 {
+                    message = idleMessage;
                     break;
                 }
                 case TutorialState.HOLDING:
                 {
+                    message = holdingMessage;
                     break;
                 }
                 case TutorialState.TIMETORELEASE:
                 {
+                    message = timeToReleaseMessage;
                     break;
                 }
                 case TutorialState.FINISHED:
                 {
                     break;
                 }
+            }
+
+            if (message != null && tutorialText != null)
+            {
+                tutorialText.text = message;
             }
 
             _state = value;
